Code that opens the settings window cannot say which page it should start on. Outside code can only subscribe to the window's two change events, so a user sent there for one particular setting, say the cash register, has to find the right tab among eleven. We want callers to be able to bring any of the eleven pages to the front, both before the window is shown and while it is open. If the page is not available in this window, the caller should be told and the current page should stay as it is. A request for a page that does not exist is a programming error and should fail clearly. Existing callers must keep working unchanged.

The settings window keeps everything to itself. Its header comment says that every control is a private field and that outside code can do no more than subscribe to OptionActivateDbBackupChanged and MinCountOpenBillsChanged. The tab control and its pages are private as well, so a caller that knows exactly which setting the user needs has no means of taking the user there. With eleven pages, that leaves the user to search.

The calling code elsewhere in the program creates the window with its parameterless constructor, attaches handlers to both events, and in one path casts an already existing form to frmConfiguration. So there are two situations to serve: a window that has just been constructed and not yet shown, and one that is probably already open. A constructor argument would cover only the first. A public method on the instance covers both, and leaves the constructor and the two events as they are.

The simplest way out would be to make tabControlConfiguration or the page fields public. I don't want that, because it hands out far more than the choice of a page: a caller could remove tabs or reach into the inputs on them. A plain index or a string key is no better. An index depends on the order of the tabs, which nobody would think to treat as a contract, and a misspelled string is only found at run time. A nested enum, ConfigurationPage, names the eleven pages, keeps the controls private and lets the compiler check the spelling.

The enum needs a mapping to the TabPage fields. I keep it in one private method, GetConfigurationTabPage, with a switch that has one case per page. Casting the enum to an index would be shorter, but it would tie the enum's order to the order in the tab control, and it would go wrong without a sound as soon as a tab is moved or taken out. With the switch, the order of the enum values means nothing. The one name that doesn't follow its field is Warehouse, which maps to tabPageLagerverwaltung; the others follow the field names.

The public method, SelectConfigurationPage, first checks whether the tab control currently contains the page. WinForms has no dependable way of hiding a TabPage other than removing it from the collection, so a page may well be missing in some set-ups; whether this window does that still has to be checked. The check matters because assigning SelectedTab a page that is not in the collection resolves to index -1, which leaves no tab selected at all. Returning false before the assignment keeps the user's current page.

Once the page is known to be there, I assign SelectedTab and then return whether it really is the selected tab. Returning true unconditionally would be slightly dishonest: on a window whose handle exists, a Selecting or Deselecting handler can cancel the switch, and so can validation. Comparing afterwards reports what happened. Before the handle exists, the tab control simply stores the index, and SelectedTab reads it back, so the same comparison gives true there too.

Take a caller that wants the cash register. Today it can construct the window and subscribe to the events, and there its influence ends, so the window opens on whatever page it would open on anyway. With the new method it passes ConfigurationPage.CashRegister, which maps to tabPageCashRegister. If that page is in the collection and nothing cancels the switch, it becomes the selected tab and the call returns true. If the page has been taken out, the call returns false and the selection is not touched.

A value outside the enum, such as (ConfigurationPage)42, is a different matter from an unavailable page. It can only come from a faulty cast, so answering false would hide a mistake. The default branch throws InvalidEnumArgumentException with the parameter name, the number 42 and the enum type, which is the exception WinForms itself uses for bad enum arguments. It lives in System.ComponentModel, hence the additional using directive.

Two comments need attention. The header's claim that outside code can only subscribe to the two events becomes false, so it has to mention choosing a page, while the part about the controls being private stays true. The comment on the tab control lists the eleven pages, and it is the place where somebody adding a twelfth will look, so it should say that a new page also needs an enum value and a case in the mapping.

A test should go through every value of the enum on a freshly constructed window and expect each page that is present to be selected with a result of true. It should also take one page out of the collection and expect false with the earlier selection intact, and expect the exception for 42. One thing to check by hand is whether any load code sets the selected tab itself, since that would override a choice made before the window is shown.

@@ -5,9 +5,11 @@
  * CheckBox or a ComboBox. Three FastObjectListView lists hold number cycles, text blocks and
  * reminder steps, and each sits beside inputs whose names pair with the list's columns. Every
  * control is a private field, so only this class can reach them; outside code can only subscribe
- * to OptionActivateDbBackupChanged and MinCountOpenBillsChanged.
+ * to OptionActivateDbBackupChanged and MinCountOpenBillsChanged, and bring one of the tab pages to
+ * the front through SelectConfigurationPage.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// The only TabControl declared here. The eleven TabPage fields are general, number cycles,
         /// text blocks, reminder, building companies, employers, advanced, tabPageLagerverwaltung,
-        /// cash register, company and low conditions.
+        /// cash register, company and low conditions. Each of them has a value in ConfigurationPage,
+        /// so a new page also needs a value there and a case in GetConfigurationTabPage.
         /// </summary>
         private TabControl tabControlConfiguration;
         private TabPage tabPageGeneral;
@@ -617,6 +620,28 @@
         private CheckBox chkFunctionCreditNoteVisible;
 
         #endregion Controls
+        #region Types
+
+        /// <summary>
+        /// Names the tab pages for callers, which cannot reach the TabPage fields themselves. The
+        /// order of the values carries no meaning; GetConfigurationTabPage maps each one to its tab.
+        /// </summary>
+        public enum ConfigurationPage
+        {
+            General,
+            NumberCycles,
+            TextBlocks,
+            Reminder,
+            BuildingCompanies,
+            Employers,
+            Advanced,
+            Warehouse,
+            CashRegister,
+            Company,
+            LowConditions
+        }
+
+        #endregion Types
         #region Events
 
         /// <summary>
@@ -634,5 +659,45 @@
         public event EventHandler<EventArgs> MinCountOpenBillsChanged;
 
         #endregion Events
+        #region Page selection
+
+        /// <summary>
+        /// Brings the given page to the front, before the window is shown or while it is open.
+        /// Returns false if the page is not part of the tab control, in which case the current page
+        /// stays selected, or if the change of page was cancelled.
+        /// </summary>
+        public bool SelectConfigurationPage(ConfigurationPage page)
+        {
+            TabPage tabPage = GetConfigurationTabPage(page);
+
+            // Selecting a page that is not in the collection would leave no tab selected at all.
+            if (!tabControlConfiguration.TabPages.Contains(tabPage))
+                return false;
+
+            tabControlConfiguration.SelectedTab = tabPage;
+            return tabControlConfiguration.SelectedTab == tabPage;
+        }
+
+        private TabPage GetConfigurationTabPage(ConfigurationPage page)
+        {
+            switch (page)
+            {
+                case ConfigurationPage.General: return tabPageGeneral;
+                case ConfigurationPage.NumberCycles: return tabPageNumberCycles;
+                case ConfigurationPage.TextBlocks: return tabPageTextBlocks;
+                case ConfigurationPage.Reminder: return tabPageReminder;
+                case ConfigurationPage.BuildingCompanies: return tabPageBuildingCompanies;
+                case ConfigurationPage.Employers: return tabPageEmployers;
+                case ConfigurationPage.Advanced: return tabPageAdvanced;
+                case ConfigurationPage.Warehouse: return tabPageLagerverwaltung;
+                case ConfigurationPage.CashRegister: return tabPageCashRegister;
+                case ConfigurationPage.Company: return tabPageCompany;
+                case ConfigurationPage.LowConditions: return tabPageLowConditions;
+                default:
+                    throw new InvalidEnumArgumentException("page", (int)page, typeof(ConfigurationPage));
+            }
+        }
+
+        #endregion Page selection
     }
 }
